A leaderboard for a time frame can be filled by one player: someone who plays often takes several rows, and others who scored well are pushed off the end. Let a caller ask for a board where each player appears once, with their best score in that time frame, ignoring case and stray spaces in names. Boards requested the way they are today must stay the same.

GetTopScoresByTimeFrameAsync narrows the list by date and then, when a count is given, takes that many rows. Nothing between those two steps looks at Name, so every stored score competes for a row by itself. The final grade view saves a score through AddTopScore before asking for the all-time board, so a frequent player probably has many entries. On a short board that turns a ranking of players into a list of one player's good games.

The place for this is after the date filter and before the Take. If I collapsed names before the date filter, a player whose best score is older than the cut-off would lose the weekly row they earned with a lower but recent score. If I collapsed after the Take, a request for three rows could shrink to one player even though others qualify. A caller could also do it on the returned list, but by then the trim has already discarded the players who should move up.

Take a ranked list of Red 9, Red 8 and Blue 7, all inside the time frame, with numberOfScoresToReturn at 2. The present lines give Red 9 and Red 8. With the new option on, the list becomes Red 9 and Blue 7 before the trim, and both survive it. If the second entry is stored as "red " the result is the same, because the name is trimmed and compared without regard to case. The summary describes the leaderboard as ranked, so I rely on the list already being sorted at this point: keeping the first row seen for a name then keeps that player's best, and the order of the remaining rows does not change.

Entries with an empty or blank name are a separate case. They say nothing about who played, so treating them as one player would hide scores that may belong to different people; I keep all of them. The walk builds a new list and leaves the items alone, so a list handed in through topScores is not shortened by it. Fewer rows may remain than were asked for, and the summary's promise of a minimum row count means placeholders should fill the gap. The comment above the trim says a request with 0 keeps every match, which stops being accurate with the option on, so its wording has to follow.

The option goes last in the signature and defaults to off. The scoreboard page passes all five present arguments by position and the final grade view passes three, and both still compile and skip the new step. A test should pin down the Red and Blue case with the option on and off, names differing only by case or surrounding spaces, two blank-named scores both surviving, and a player whose best score lies before the cut-off still appearing with the recent one. Passing a prepared list as topScores should let such a test run without reading the database.

@@ -310,11 +310,34 @@
 
 
 		/// <summary>
+		/// Keeps the first score of each player in an already ranked list, ignoring case and
+		/// surrounding spaces in the name. Scores without a name cannot be matched to a player, so
+		/// all of them are kept.
+		/// </summary>
+		private static List<TopBaseModel> KeepBestScorePerPlayer(List<TopBaseModel> rankedScores)
+		{
+			var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var bestScores = new List<TopBaseModel>();
+
+			foreach (TopBaseModel item in rankedScores)
+			{
+				if (string.IsNullOrWhiteSpace(item.Name) || seenNames.Add(item.Name.Trim()))
+				{
+					bestScores.Add(item);
+				}
+			}
+
+			return bestScores;
+		}
+
+
+		/// <summary>
 		/// Returns a ranked, date-limited leaderboard of at least numberOfScoresToReturn rows, or
 		/// 10 rows when 0 is passed. A caller holding the full list can pass it as topScores to
-		/// skip the read; its items are then changed in place.
-		/// </summary>
-		public async Task<List<TopBaseModel>> GetTopScoresByTimeFrameAsync(GameCategoryEnum gameCategory, GameModeEnum gameMode, TimeFrameEnum timeFrame, int numberOfScoresToReturn = 0, List<TopBaseModel> topScores = null)
+		/// skip the read; its items are then changed in place. With onePerPlayer set, each name
+		/// keeps only its best score inside the time frame.
+		/// </summary>
+		public async Task<List<TopBaseModel>> GetTopScoresByTimeFrameAsync(GameCategoryEnum gameCategory, GameModeEnum gameMode, TimeFrameEnum timeFrame, int numberOfScoresToReturn = 0, List<TopBaseModel> topScores = null, bool onePerPlayer = false)
 		{
 			try
 			{
@@ -383,8 +406,16 @@
 					topScores = topScores.Where(ts => ts.DateTicksUtc >= timeFrameTicks.Ticks).ToList();
 
 
+					// Runs after the date filter, so an older best score does not hide a recent
+					// one, and before trimming, so other players move up into the freed rows.
+					if (onePerPlayer)
+					{
+						topScores = KeepBestScorePerPlayer(topScores);
+					}
+
+
 					// Trimming runs before the default of 10 is set, so a request with 0 keeps
-					// every match and pads only up to 10.
+					// every remaining score and pads only up to 10.
 					if (numberOfScoresToReturn > 0)
 					{
 						topScores = topScores.Take(numberOfScoresToReturn).ToList();
